Leaving update mode over I2C gives the device only one chance to show that it is back in application mode. A controller that accepts the switch but is still resetting fails that check, so a good firmware upgrade ends as a failure, and nothing tells the operator why. EndProgram should allow a slow controller a few more soft-reset periods before giving up, and show on the upgrade form that it is still checking. If the device never returns, report it the same way as a refused switch. A device that is ready at once should see no extra delay.

EndProgram finishes by disabling engineer mode, applying the application-mode I2C config, waiting 100 ms and returning whatever CheckDevMode says. That is a single sample. If the controller is still busy with its reset at that moment, the method returns false even though the switch was accepted and the device may be fine a second later. The comment there says outright that the result comes only from this final check, so one unlucky moment decides the outcome of the whole exit from update mode.

The timing makes this a realistic case. The class already holds m_wait_after_softreset, set to 1100, and documents it as the reset timing of the TP. BeginProgram waits that long before it touches the I2C setup, with a comment explaining that commands sent before the soft reset has finished could not be answered. The lines at the end of EndProgram have no such wait of their own. A delay of 1000 ms closes the block just above them, but that block is conditional, so I can't count on it for every bridge setup.

There is a second gap in the same place. When both switch calls are refused, EndProgram sends WM_Last_Message to the main form for the V3 tool, or writes a warning for the other tools. When the switch is accepted but the final check fails, it simply returns false. An operator gets an explanation for one kind of failure and silence for the other, although both mean that the device is not in application mode.

I want to repeat the check, not the switch. Sending Switch_FW_Mode again is the obvious alternative, since the code already does that when the call returns false. Here, though, the request has been accepted, and a controller in the middle of its reset could be sent back to the start by a second request. Waiting and asking again is the gentler choice, and it fits what is actually uncertain, which is when the device will be ready and not whether it heard the command.

Simply placing an 1100 ms wait before the existing check would also help slow parts, but every healthy device would pay for it on every upgrade. I prefer to leave the first check exactly where it is and spend time only after it fails. The wait between checks is m_wait_after_softreset, not a new number, because it is the same physical quantity. It is a protected field, so a derived flow that tunes it gets a matching pause here too.

Three checks in total seems a sensible limit. I keep that as a private constant, since nothing needs to vary it yet and a value of zero would make the method fail without ever looking at the device. Each repeat has to apply the I2C config again, not only call CheckDevMode, because a setup command sent while the controller was resetting may not have taken effect. Engineer mode is disabled again as well, which should be harmless when it is already off.

That means the sequence of disabling engineer mode, configuring I2C, waiting 100 ms and checking would run in a loop here while BeginProgram carries the same four steps with a different config call. I put it in one helper, SetupI2CAndCheckMode, which picks vfSetI2CAddConfig0ForBLMode for BL_MODE and vfSetI2CAddConfig0 otherwise. BeginProgram still waits for the soft reset first and then issues the same calls in the same order with the same arguments, so entering bootloader mode behaves as it does today.

Take a controller that needs about 900 ms from the moment the setup begins, ignoring the time the commands themselves take. Under the present lines the check happens at roughly 100 ms, CheckDevMode gives false, and EndProgram returns false with no message. Under the new lines the same first check fails, the upgrade form gets one line of text, the code waits 1100 ms, repeats the setup and its 100 ms delay, and checks again at about 1300 ms. The device is ready by then and EndProgram returns true.

Now take a device that never leaves the bootloader. Today it gives false after the single check at about 100 ms. With three checks they fall at about 100, 1300 and 2500 ms, the form receives two lines, and then the failure is reported once and false is returned. The price is therefore about 2.4 seconds more on a genuine failure, which I think is fair for an operation that follows a firmware write. A device that passes at 100 ms returns true on the first pass with no message and no added wait.

For the report I move the existing branch into ReportSwitchFail and call it from both failure exits. The V3 tool still gets WM_Last_Message with the wanted mode, and the others still get the same warning text, so the refused-switch path keeps its behaviour. What a caller can notice is that a failed final check now produces that report too. Whatever the main form does with the message should suit this case, since the meaning is the same, but that handler is worth checking.

The progress line goes to FirmwareUpgradeFormHandle as WM_Add_String. The console program also creates this flow, passing the device index, the HID API and the method class, and its constructor call is unaffected. In that program there is probably no upgrade form behind the handle, so I would confirm that MultiDev_SendMSG tolerates it. I leave strmessage alone at the final check, because that check does not write to it today either.

A test should pin down the number of checks and the waits around them. With a stubbed CheckDevMode that passes at once, there should be one setup, no text on the form and a true result. Failing once and then passing should give one text line, one soft-reset wait and true. Failing always should give exactly three setups, two text lines, one failure report and false, with no further Switch_FW_Mode call after the accepted one. A bootloader entry should still choose the bootloader config, and the application exit the ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Drives a touch controller behind an I2C bridge through the V3 command flow. It switches the
  * device into bootloader mode and back to application mode, checking each switch with
- * CheckDevMode. It reads mutual, self and key capacitance data in packets, writes firmware chunks
+ * CheckDevMode; the check for application mode is repeated while the device may still be
+ * resetting. It reads mutual, self and key capacitance data in packets, writes firmware chunks
  * and checks painting reports. Most methods fill a two-column string table, one row per step
  * holding the command type and the formatted command text, and pass it with its row count to
  * m_MethodClass.SrciptAction to run. Data reads set the shared decode type before running a script
@@ -29,6 +30,11 @@
         /// </summary>
         protected int m_wait_after_softreset = 1100;
         /// <summary>
+        /// How often EndProgram checks for application mode before it gives up. Every check after
+        /// the first is preceded by a wait of m_wait_after_softreset.
+        /// </summary>
+        private const int AP_Mode_Check_Count = 3;
+        /// <summary>
         /// WM_FWTOOL parameters of the V3 firmware tool: the step, then its state.
         /// </summary>
         private static readonly IntPtr Pro_initialize = (IntPtr)1;
@@ -52,6 +58,21 @@
             m_MethodClass = _MethodClass;
             LocalVariable = _MethodClass.LocalVariable;
             m_HID_API = _HidAPI;
+        }
+        /// <summary>
+        /// Disables engineer mode, applies the I2C config that belongs to the wanted mode and,
+        /// after a 100 ms wait, checks whether the device is in that mode.
+        /// </summary>
+        private bool SetupI2CAndCheckMode(FW_MODE m_FW_Mode)
+        {
+            m_MethodClass.SetEngineerMode(Command._SWITCH.Dis);
+            // The bootloader needs its own variant of the I2C config.
+            if (m_FW_Mode == FW_MODE.BL_MODE)
+                m_MethodClass.vfSetI2CAddConfig0ForBLMode(Command.Bridge_CMD.Key_I2C_Config_00, Command.I2C_TRIGER_CONFIG.LowLevel_Trigger);
+            else
+                m_MethodClass.vfSetI2CAddConfig0(Command.Bridge_CMD.Key_I2C_Config_00, Command.I2C_TRIGER_CONFIG.LowLevel_Trigger);
+            m_MethodClass.Set_Delay_ms(100);
+            return CheckDevMode(m_FW_Mode);
         }
         //This function intents to enter Update mode.
         public override bool BeginProgram(ref string strmessage)
@@ -85,12 +106,7 @@
                     // Commands sent before the controller has finished its soft reset could not be
                     // answered, so the I2C setup waits m_wait_after_softreset, 1100 ms by default.
                     MyTool.Delay_ms(m_wait_after_softreset);
-                    m_MethodClass.SetEngineerMode(Command._SWITCH.Dis);
-                    // Bootloader variant of the I2C config; EndProgram uses vfSetI2CAddConfig0 for
-                    // application mode.
-                    m_MethodClass.vfSetI2CAddConfig0ForBLMode(Command.Bridge_CMD.Key_I2C_Config_00, Command.I2C_TRIGER_CONFIG.LowLevel_Trigger);
-                    m_MethodClass.Set_Delay_ms(100);
-                    if (CheckDevMode(m_FW_Mode))
+                    if (SetupI2CAndCheckMode(m_FW_Mode))
                     {
                         isEn = true;
                         break;
@@ -131,12 +147,7 @@
                 //For some of FW can't reponse Reset FW_Mode command.add workaround.
                 if (Switch_FW_Mode(m_FW_Mode, ref strmessage) == false)
                 {
-                    if (StaticVar._ITSTool_Var.Equals(enMode.ITSTOOL_V3))
-                    {
-                        LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.MainFormHandle, enWM_MSG.WM_Last_Message, IntPtr.Zero, (IntPtr)(long)m_FW_Mode);
-                    }
-                    else
-                        StaticVar.LogWrite(ConsoleLogType.Warning, "Switching to {0} was failure\r\n", ((FW_MODE)m_FW_Mode).ToString());
+                    ReportSwitchFail(m_FW_Mode);
                     // Both switch calls failed, so no mode check is made.
                     return false;
                 }
@@ -156,11 +167,36 @@
                 m_MethodClass.Set_Delay_ms(1000);
             }
 
-            m_MethodClass.SetEngineerMode(Command._SWITCH.Dis);
-            m_MethodClass.vfSetI2CAddConfig0(Command.Bridge_CMD.Key_I2C_Config_00, Command.I2C_TRIGER_CONFIG.LowLevel_Trigger);
-            m_MethodClass.Set_Delay_ms(100);
-            // The result comes only from this final mode check, not from the switch calls.
-            return CheckDevMode(m_FW_Mode);
+            // The result comes only from these mode checks, not from the switch calls. A device
+            // that is still resetting fails the first check, so the I2C setup and the check are
+            // repeated after the soft-reset wait. The switch itself was accepted and is not sent
+            // again, because that could restart a reset in progress.
+            for (int iCount = 0; iCount < AP_Mode_Check_Count; iCount++)
+            {
+                if (iCount > 0)
+                {
+                    LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.FirmwareUpgradeFormHandle, enWM_MSG.WM_Add_String, IntPtr.Zero, " AP mode is not ready, check again\r\n");
+                    MyTool.Delay_ms(m_wait_after_softreset);
+                }
+                if (SetupI2CAndCheckMode(m_FW_Mode))
+                    return true;
+            }
+
+            ReportSwitchFail(m_FW_Mode);
+            return false;
+        }
+        /// <summary>
+        /// Reports that the device did not reach the wanted mode: the V3 tool gets the mode as its
+        /// last message, other tools only log a warning.
+        /// </summary>
+        private void ReportSwitchFail(FW_MODE m_FW_Mode)
+        {
+            if (StaticVar._ITSTool_Var.Equals(enMode.ITSTOOL_V3))
+            {
+                LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.MainFormHandle, enWM_MSG.WM_Last_Message, IntPtr.Zero, (IntPtr)(long)m_FW_Mode);
+            }
+            else
+                StaticVar.LogWrite(ConsoleLogType.Warning, "Switching to {0} was failure\r\n", m_FW_Mode.ToString());
         }
         protected override bool Get_MutualData_API(ref string strErrCode, bool IsNeedShowUI)
         {
